A chronicle's ordered quest list can silently lose quests. It follows only one line of "parent" links from one starting quest. If two quests share a parent, or several have a parent outside the chronicle, only one line is listed, and if the parents form a closed loop the list is empty. Event handling treats the list's length as the end of the chronicle, so missing quests can never come up.

Every quest of a chronicle should be listed exactly once, after its parent wherever the links allow it. Quests listed today must keep their positions, and plain chains must come out unchanged.

InitLists gathers the quests of each chronicle and then picks a single starting quest with FirstOrDefault: the first one whose PreviousEventID is null or points at nothing in the same chronicle. From there the while loop looks for the first unlisted quest whose PreviousEventID equals the current one, and stops as soon as there is none. That is right for a straight chain and for nothing else. The walk never returns to an earlier quest, and it never looks for a second start.

A small fork makes the loss concrete. Take quests loaded in the order 10 (no parent), 11 (parent 10), 12 (parent 10) and 13 (parent 11). The present loop lists 10, takes 11 as the first follower, then 13, finds nobody whose parent is 13, and ends with 10, 11, 13. Quest 12 belongs to the chronicle but is nowhere in OrderedQuestList. Two quests that both have an outside parent go the same way: the first begins the list, and the second is dropped along with everything that hangs from it.

The omission matters because the list serves as the definition of progress. EventsManager compares a quest index with OrderedQuestList.Count and reads the next quest by that index, so a short list probably makes the chronicle look complete too early. No error is raised at any point; the quest simply never gets its turn.

The question is which order a fork should take. Listing level by level would give 10, 11, 12, 13, which also respects parents, but it moves 13 from the third position to the fourth. Since callers use positions as quest indexes, and a player's progress is probably kept in those terms, I do not want to shift anything that is already listed. Going depth first, finishing one follower's whole branch before turning to the next follower, gives 10, 11, 13, 12. The old list is exactly the front part of the new one.

That holds in general, not just for this example. The first start is still the first quest in load order that meets the same condition, and at each step the first unlisted follower in load order is taken, which is what the old loop does. Only where the old loop gives up does the new walk go on, first with the remaining followers on the way back up, then with the remaining starts. A straight chain has neither, so its result is identical.

AddQuestBranch carries the walk: it returns if the quest is already listed, otherwise adds it and calls itself for each follower. I prefer recursion to a hand-kept stack, because a stack needs the followers pushed in reverse to preserve load order, and that is easy to get wrong later. The depth is bounded by the number of quests in one chronicle, which should be small. The check at the top also ends the recursion when links run in a circle.

Circles need a decision of their own. If every quest has its parent inside the chronicle, no quest qualifies as a start and the present list is empty. Such data is a mistake, yet an empty list is a poor answer to it, because a count of zero matches an index of zero. So after the proper starts I go through the quests once more, and for any that is still unlisted I find a place to enter its loop and walk from there.

The entry point cannot simply be the unlisted quest itself, since it may hang off the loop rather than sit on it. Suppose 22 (parent 21) loads first, then 20 (parent 21) and 21 (parent 20). Starting at 22 would put it ahead of its parent for no reason. FindLoopStart climbs the parents instead: 22, 21, 20, and then 21 again, so it returns 21. The walk gives 21, 22, 20, where the present code gives nothing. Only 21 comes before its own parent, and a loop has to be cut somewhere.

The climb reads parentOf(current).Value, and that is safe where it is called. A quest left over after all starts have been walked has neither a null parent nor one outside the chronicle, or it would have been a start. The same is true of each of its ancestors, because a listed ancestor would have brought the quest in with it. The climb therefore stays among the chronicle's own quests and must eventually meet one it has already passed. The followers and parents are handed over as small delegates over the quests list, so the helpers deal only in quest IDs.

The two comments that describe the list have to move with the behaviour. The InitLists summary speaks of one starting quest, which no longer holds, and the property should say that its positions serve as quest indexes, so that nobody reorders it casually. One thing remains to be checked outside this code: a player who has finished a chronicle under a shorter list may find further quests in it, and whether that reopens the chronicle depends on how progress is stored.

A test should pin the straight chain first, with quests loaded out of order, to show that nothing changes there. After that come the fork giving 10, 11, 13, 12, two independent starts with a branch each, and the loop with 22 loaded first. For each of them it should also assert that the list has as many entries as the chronicle has quests and no repeats. A chronicle without any quests should still end up with an empty list rather than null.

@@ -65,15 +65,18 @@
     }
 
     /// <summary>
-    /// Not set from JSON; filled by InitLists.
+    /// Not set from JSON; filled by InitLists. Holds every quest of the chronicle exactly once.
+    /// Positions in this list are used as quest indexes, so their order matters to callers.
     /// </summary>
     public List<int> OrderedQuestList { get; private set; }
 
     /// <summary>
     /// Builds, once chronicles and event launch infos are loaded, each race's story chronicles in
     /// "sort" order (adventure chronicles stay out; every race gets a list, maybe empty) and each
-    /// chronicle's quests in the order their "parent" links chain them, starting from the quest
-    /// whose parent lies outside the chronicle.
+    /// chronicle's quests in the order their "parent" links chain them. Each quest whose parent
+    /// lies outside the chronicle starts a line of its own; where several quests share a parent,
+    /// the whole branch of the first is listed before the next one. Quests whose parents form a
+    /// closed loop come last.
     /// </summary>
     public static void InitLists()
     {
@@ -88,13 +91,58 @@
         {
             var quests = Data.EditorParsedData.S.GameEventLaunchInfos.Values.Where(a => a.ChronicleID == chronicle.ID).ToList();
             chronicle.OrderedQuestList = new List<int>();
-            var next = quests.FirstOrDefault(a => a.PreviousEventID == null || !quests.Any(b => b.ID == a.PreviousEventID));
-            while (next != null)
+            Func<int, IEnumerable<int>> followersOf = id => quests.Where(a => a.PreviousEventID == id).Select(a => a.ID);
+            Func<int, int?> parentOf = id => quests.First(a => a.ID == id).PreviousEventID;
+
+            var starts = quests.Where(a => a.PreviousEventID == null || !quests.Any(b => b.ID == a.PreviousEventID)).Select(a => a.ID);
+            foreach (var start in starts)
             {
-                chronicle.OrderedQuestList.Add(next.ID);
-                var current = next.ID;
-                next = quests.FirstOrDefault(a => a.PreviousEventID == current && !chronicle.OrderedQuestList.Contains(a.ID));
+                chronicle.AddQuestBranch(start, followersOf);
+            }
+
+            // Whatever is still missing here belongs to a closed loop of parents or hangs off one.
+            foreach (var quest in quests)
+            {
+                if (!chronicle.OrderedQuestList.Contains(quest.ID))
+                {
+                    chronicle.AddQuestBranch(FindLoopStart(quest.ID, parentOf), followersOf);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Lists the quest and then, one branch after another, everything that follows from it.
+    /// Quests that are already listed are skipped, which also ends the walk in a closed loop.
+    /// </summary>
+    private void AddQuestBranch(int questId, Func<int, IEnumerable<int>> followersOf)
+    {
+        if (OrderedQuestList.Contains(questId))
+        {
+            return;
+        }
+
+        OrderedQuestList.Add(questId);
+        foreach (var follower in followersOf(questId))
+        {
+            AddQuestBranch(follower, followersOf);
+        }
+    }
+
+    /// <summary>
+    /// Climbs the parents of a quest that no start leads to, until one of them comes up again.
+    /// That one is part of the loop, so every quest hanging off the loop can be reached from it.
+    /// </summary>
+    private static int FindLoopStart(int questId, Func<int, int?> parentOf)
+    {
+        var passed = new List<int>();
+        var current = questId;
+        while (!passed.Contains(current))
+        {
+            passed.Add(current);
+            // Never null here: a quest without a parent is a start and is already listed.
+            current = parentOf(current).Value;
+        }
+        return current;
+    }
 }
